When a level is completed, the top panel is meant to move to its final state three seconds later. That wait ignores pauses: if the energy panels pause the game in that window, the step still fires and waits behind a frozen animator. If the player moves to the next level within three seconds, the late step overrides the reset to the starting state. The delay is also fixed in code.

Make the wait count only unpaused time, let a next-level transition cancel it, and let designers set its length in the Inspector, defaulting to three seconds.

Today `OnLevelCompleted` sets the animator's "state" parameter to 2 and starts the `LevelCompleted` coroutine. That coroutine yields a `WaitForSeconds(3)` and then sets "state" to 3. `Pause` only sets `topBoardAnimator.enabled` to false, and `Resume` sets it back to true. The doc comment on `Pause` already admits the gap: pausing does not stop the coroutine, which still sets state 3 when its wait ends.

The energy panels call `Pause` and `Resume` on this controller, so a pause during the level-completed window is a real case. Take a level completing at t=0 and a pause from t=1 to t=6. Under the present lines the parameter becomes 3 at t=3 while the animator is disabled. When `Resume` runs at t=6, the animator wakes up already at state 3. The player never sees the state-2 presentation play out for its intended length.

A second gap comes from the same untracked coroutine. `OnGotoNextLevel` sets "state" to 0 but knows nothing about the pending wait. If the next level is requested at t=2, the panel goes to 0, and at t=3 the leftover coroutine pushes it to 3 on the new level. Nothing keeps a handle to the coroutine, so nothing can stop it.

The three seconds is also a literal buried in the coroutine. Tuning the rhythm of the level-complete sequence therefore means touching code rather than the prefab.

The feature I want is a level-completed follow-up that the controller actually owns. I'll add a public `levelCompletedDelay` float, defaulting to 3f with a tooltip, so existing scenes keep three seconds until someone changes it. A private `isPaused` flag is set by `Pause` and cleared by `Resume`. A private `Coroutine levelCompletedRoutine` handle is stored when `OnLevelCompleted` starts the coroutine. A small `StopLevelCompletedRoutine` helper stops the coroutine through that handle and clears it. `OnLevelCompleted` calls it before starting a fresh wait, so a repeated completion event doesn't stack two timers. `OnGotoNextLevel` calls it before setting state 0.

For the pausable wait I considered `Time.timeScale` or `WaitForSecondsRealtime`. Changing the time scale would affect the whole game, and the pause here is deliberately local: it only disables this animator. Realtime waiting goes the wrong direction, because it keeps counting through pauses. Stopping the coroutine in `Pause` and restarting it in `Resume` would lose the remaining time, or would need it stored separately anyway. So the coroutine loops on `yield return null` and adds `Time.deltaTime` to an elapsed counter only while `isPaused` is false. It sets state 3 once elapsed reaches `levelCompletedDelay`. `Time.deltaTime` is scaled time, as `WaitForSeconds` is, so behaviour under a changed time scale stays what it was. The coroutine clears `levelCompletedRoutine` just before setting state 3.

With the new lines, the first example plays out differently. Completion at t=0 and a pause from t=1 to t=6 produce state 3 at about t=8: one second before the pause and two after it. The granularity is one frame, because the check happens after each yield. In the second example, the next level at t=2 stops the coroutine, state 0 sticks, and no stray 3 arrives.

There are edge cases. If `levelCompletedDelay` is zero or negative, the while condition is false at once. The coroutine then sets state 3 synchronously inside `StartCoroutine`, right after state 2. That is a sensible meaning for "no delay". In that case the coroutine has already cleared the handle before `StartCoroutine` returns, so the field ends up holding an already finished coroutine. Stopping a finished coroutine later is harmless, so the helper needs no special case. `Pause` and `Resume` are a plain flag, not a counter. That matches how they already treat `topBoardAnimator.enabled`: a second `Pause` followed by one `Resume` resumes both.

A pause that happens before any level completes just sets the flag. The next wait starts with it in whatever state it is in. I keep `Pause` and `Resume` public with the same signatures, so the panels that call them compile and behave as before, apart from the intended hold on the pending step. `OnShowWords`, `OnCreateStackBoard` and the color handling are untouched.

Comments have to follow the behaviour. The header comment says state 3 comes "three seconds later". It will now say the state comes after `levelCompletedDelay` seconds of unpaused time, three by default, and that going to the next level cancels a pending 3. The summary on `Pause` currently says the coroutine still fires. It becomes a description of what `Pause` now does: it freezes the animator and holds the pending step, and paused time does not count toward the delay.

A play-mode test should check four things. First, with the default delay and no pause, state 3 arrives after roughly three seconds. Second, calling `Pause` one second in and `Resume` five seconds later pushes state 3 out by those five seconds. Third, raising the next-level event during the wait leaves the parameter at 0 after the original delay would have elapsed. Fourth, with a delay of 0, the parameter reads 3 immediately after the level-completed event.

@@ -1,6 +1,7 @@
 /*
  * Moves the top panel's animator through integer states in response to game events: 1 when words
- * are shown, 2 on level completion and 3 three seconds later, and 0 when going to the next level.
+ * are shown, 2 on level completion and 3 once levelCompletedDelay seconds (three by default) of
+ * unpaused time have passed, and 0 when going to the next level, which also cancels a pending 3.
  * It also fills and recolors the level number and subject texts on board creation, and recolors
  * them when the UI color changes.
  */
@@ -22,6 +23,10 @@
     public GameEvent UIColorEvent;
     public GameEvent CreateStackBoardEvent;
     public I2.Loc.LocalizedString levelWordsText;
+    [Tooltip("Seconds of unpaused time between the level-completed state (2) and state 3.")]
+    public float levelCompletedDelay = 3f;
+    private bool isPaused;
+    private Coroutine levelCompletedRoutine;
     private void OnEnable()
     {
         levelCompletedEvent.RegisterListener(OnLevelCompleted);
@@ -71,30 +76,52 @@
     void OnLevelCompleted(params object[] parameters)
     {
         topBoardAnimator.SetInteger("state", 2);
-        StartCoroutine(LevelCompleted());
+        StopLevelCompletedRoutine();
+        levelCompletedRoutine = StartCoroutine(LevelCompleted());
     }
     void OnGotoNextLevel(params object[] parameters)
     {
+        StopLevelCompletedRoutine();
         topBoardAnimator.SetInteger("state", 0);
     }
 
+    void StopLevelCompletedRoutine()
+    {
+        if (levelCompletedRoutine != null)
+        {
+            StopCoroutine(levelCompletedRoutine);
+            levelCompletedRoutine = null;
+        }
+    }
+
     /// <summary>
-    /// Pause does not stop the LevelCompleted coroutine, which still sets state 3 when its wait
-    /// ends.
+    /// Freezes the animator and holds the pending level-completed step: time spent paused does not
+    /// count toward levelCompletedDelay.
     /// </summary>
     public void Pause()
     {
+        isPaused = true;
         topBoardAnimator.enabled = false;
     }
 
     public void Resume()
     {
+        isPaused = false;
         topBoardAnimator.enabled = true;
     }
 
     IEnumerator LevelCompleted()
     {
-        yield return new WaitForSeconds(3);
+        float elapsed = 0f;
+        while (elapsed < levelCompletedDelay)
+        {
+            yield return null;
+            if (!isPaused)
+            {
+                elapsed += Time.deltaTime;
+            }
+        }
+        levelCompletedRoutine = null;
         topBoardAnimator.SetInteger("state", 3);
     }
 }
